LegalEntity and its images and contacts only store values, so every report has to work out for itself which contact of a given type to print, whether an image has an address, and whether the client's name differs from the entity's own. Those rules get repeated, and a contact row with a blank value or an image without a file name is easily mistaken for something printable. The entity should answer these questions itself, treating absent or blank data as nothing to show. Existing members, and how they are read and filled, must stay as they are.

The classes here are pure storage. Each setter I am looking at assigns a field and does nothing else, and the header comment says outright that nothing fills or validates the objects. That suits whatever creates them, but it leaves each reader to decide what the stored values mean for a printed page.

The cost shows up in the reports. They filter the contact list on type numbers such as 213 and 217, count the matches and then filter again to take the first value; they also join an image base address to a file name in two different styles, only one of which tests for a blank name first. The client name is compared with the entity name in the same inline way.

All three questions concern only data the entity already holds: which contact of this type has something to print, what address this image has, and whether the client has a name worth printing separately. None needs a service, a setting or a report control. So the answers belong beside the fields, and a report should only have to supply the type number or the base address.

I want methods rather than computed properties. These objects are probably filled by a deserializer and may be serialized or bound elsewhere, and an extra public property could turn up in that output or in a field list. A method such as GetContactValue stays out of property-based mapping, and the verb in its name makes plain that it applies a rule instead of handing back what was stored.

Changing the existing getters is the other tempting route: the contact list could come back empty instead of null, or blank file names could be normalised. I reject it because a getter would then no longer return what was set, and code that tests for null today would quietly take another path. The stored values stay exactly as given, and the rules live only in the new methods.

For contacts, the base operation is GetContactValues, which collects every non-blank value of one type. HasContact and GetContactValue both rest on it, so they cannot disagree: if the first says yes, the second returns text. The test for a single row goes on ORGentitycontact as HasValueOfType, since it reads only that row's own type and value.

Take a list with two rows of type 213, the first with a value of two spaces and the second with "555 0100". With only the raw list, counting the rows of type 213 gives 2, and the first of them yields the two spaces, so a report prints an empty line. With the new methods, HasContact(213) is true, GetContactValue(213) returns "555 0100" and GetContactValues(213) holds that one string.

If the second row is missing, counting still says there is a contact, while HasContact(213) says false and GetContactValue(213) returns null. That difference is deliberate, and it matters when a report moves over: a block that appears today because a blank row exists would then disappear. I think that is the right result for a printed page, but it should be a conscious choice in each report.

Order needs a decision too. The rows carry a lineindex, and sorting on it looks attractive, but the name alone does not tell me that it ranks rows within one type. Taking the first match in list order agrees with how a first match is picked from the list now, so I keep that and say so in the comment. If sorting turns out to be wanted, GetContactValues is the single place to add it.

For images, GNImage gets HasFile and GetUrl, and the entity gets one method for each of its two images so that a missing image object is covered as well. With a base of "img/" and a file name of "logo.png", the result is "img/logo.png", the same as joining the two by hand. With a null file name, joining by hand gives "img/", which looks like an address but points at no picture; GetUrl gives null instead.

I deliberately leave the slash alone. The base address and the file name are joined just as they stand, because the reports already do that and a helper that inserted a separator could double one or break a base that ends in a query. I also do not make one image fall back to the other. What separates GNImage from GNImage1 is not stated here, so choosing between them remains the report's business.

The client name rule is HasSeparateClientName: clientstxt must be non-blank and must differ from stxt. The comparison is the ordinary exact one. With stxt "North Office" and clientstxt "North Office" the answer is false, with a null clientstxt it is false, and with "north office" it is true because case counts. Trimming or ignoring case might look nicer, but it would give a different answer from the inline comparison the reports use today, and I do not want the two to drift apart while both exist.

Around this, little else has to change. The file needs System.Linq for the filtering, and the rest of the program already works with the same operators. The header comment stays true about filling and validating, but it should also say that the Has and Get methods only read, so that nobody expects them to repair data. The reports themselves can move over one at a time, since none of the existing members changes its name, type or behaviour.

Tests should pin down the cases where the rules earn their keep. For contacts these are a null list, a list without the type, a blank row ahead of a filled one, and two filled rows returned in list order. For images they are a missing object, a blank file name, and a plain join for each of the two images, so that a mix-up between them is caught. For names they are equal, blank, and differing only in case. One more check should confirm that the contact list itself is unchanged after a lookup.

@@ -3,9 +3,12 @@
  * properties with no checks or side effects. A LegalEntity carries text and contact fields, two
  * GNImage references that each hold only a file name, and a list of ORGentitycontact items with
  * their own ids, index, text and value. Nothing here fills or validates the objects, so whatever
- * code creates or deserializes them must set every member.
+ * code creates or deserializes them must set every member. The Has and Get methods only read the
+ * stored values and tell a report what there is to print; they treat blank text as absent and are
+ * methods, not properties, so that they stay out of serialized or bound data.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SM.Reporting
 {
@@ -134,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Address of the picture in GNImage under baseUrl, or null when there is no picture to show.
+        /// </summary>
+        public string GetImageUrl(string baseUrl)
+        {
+            return _GNImage == null ? null : _GNImage.GetUrl(baseUrl);
+        }
+
+        /// <summary>
+        /// Same as GetImageUrl, but for GNImage1. Neither image stands in for the other.
+        /// </summary>
+        public string GetImage1Url(string baseUrl)
+        {
+            return _GNImage1 == null ? null : _GNImage1.GetUrl(baseUrl);
+        }
+
         public int Id
         {
             get
@@ -158,6 +177,15 @@
             {
                 _clientstxt = value;
             }
+        }
+
+        /// <summary>
+        /// True when clientstxt is filled and is not the same text as stxt, so that printing both
+        /// names makes sense. The comparison is exact, so case and spaces count.
+        /// </summary>
+        public bool HasSeparateClientName()
+        {
+            return !string.IsNullOrWhiteSpace(_clientstxt) && !string.Equals(_stxt, _clientstxt);
         }
 
         /// <summary>
@@ -175,6 +203,40 @@
             {
                 _ORGentitycontacts = value;
             }
+        }
+
+        /// <summary>
+        /// All filled values of the given contact type, in list order; lineindex is not consulted.
+        /// The result is a new list, empty when nothing matches or no contacts were assigned.
+        /// </summary>
+        public List<string> GetContactValues(int cntypid)
+        {
+            if (_ORGentitycontacts == null)
+            {
+                return new List<string>();
+            }
+
+            return _ORGentitycontacts
+                .Where(c => c.HasValueOfType(cntypid))
+                .Select(c => c.value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// First filled value of the given contact type, or null when there is none. Rows with a
+        /// blank value are passed over.
+        /// </summary>
+        public string GetContactValue(int cntypid)
+        {
+            return GetContactValues(cntypid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True exactly when GetContactValue has a text to return for the given contact type.
+        /// </summary>
+        public bool HasContact(int cntypid)
+        {
+            return GetContactValue(cntypid) != null;
         }
     }
 
@@ -196,6 +258,20 @@
             {
                 _filename = value;
             }
+        }
+
+        public bool HasFile()
+        {
+            return !string.IsNullOrWhiteSpace(_filename);
+        }
+
+        /// <summary>
+        /// Joins baseUrl and the file name as they stand, so baseUrl must bring its own separator.
+        /// Returns null without a file name, because baseUrl alone would point at no picture.
+        /// </summary>
+        public string GetUrl(string baseUrl)
+        {
+            return HasFile() ? baseUrl + _filename : null;
         }
     }
 
@@ -291,6 +367,14 @@
                 _value = value;
             }
         }
+
+        /// <summary>
+        /// True when this contact is of the given type and its value is not blank.
+        /// </summary>
+        public bool HasValueOfType(int type)
+        {
+            return _cntypid == type && !string.IsNullOrWhiteSpace(_value);
+        }
     }
 
 }
